The interop layer can read an interface's per-family settings, including its metric and MTU, but cannot write them back, so nothing in the platform can change either one without an outside tool. Make it possible to take a row that was read, change its metric or MTU and hand it to Windows. Code must also be able to fix the metric at a chosen value or return it to automatic, and to make an IPv4 row acceptable for writing even when its site prefix length came back non-zero. Existing reads and the native row layout must stay as they are.

The interop code declares GetIpInterfaceEntry, which fills a MibIpInterfaceRow for the interface and family the caller selects. That is a one-way street: the row carries Metric and NlMtu as ordinary assignable fields, but assigning to them only changes managed memory. The interface resolver reads both values into its own results today, so the data is already useful to the program; what is missing is the way back to Windows.

IP Helper has a direct counterpart, SetIpInterfaceEntry, which takes the same structure by reference and returns a status code in the same manner. Declaring it beside the read function, with the same library, exact spelling and uint result, is the natural first step. I leave it as a plain declaration and do not wrap it in something that throws, because its neighbour also hands the raw status to the caller. A caller without elevation gets a non-zero status and decides what to do with it.

The declaration alone would leave two traps. The first is the metric. While the automatic metric is on, Windows computes the value itself, so writing a number into Metric and nothing else does not give a fixed metric. The flag and the number have to move together. I therefore put a method on the row that switches the flag off and stores the number, and a second one that switches the flag back on. BOOLEAN members are single bytes in this structure, so the flag takes 0 and 1 and not a managed bool.

The second trap is SitePrefixLength. Windows expects it to be zero when an IPv4 row is written, yet a row that was just read can hold something else there, and sending it straight back is then refused as an invalid parameter. A method that prepares the row for writing clears the field for IPv4 only. For IPv6 the site prefix length is meaningful, so it has to pass through untouched.

Take an IPv4 row, family 2, read with Metric 25, the automatic flag at 1 and SitePrefixLength 64. Under the present declarations a caller can assign 10 to Metric, but the flag stays 1, the prefix length stays 64 and no call accepts the result. With the change, UseFixedMetric(10) leaves Metric at 10 and the flag at 0, PrepareForSet brings SitePrefixLength to 0, and the row can go to SetIpInterfaceEntry. An IPv6 row, family 23, with the same 64 keeps it after PrepareForSet. An MTU change from 1500 to 1400 needs only an assignment to NlMtu before the same preparation, so I add no method for it.

I considered clearing the prefix length inside the metric method, but an MTU-only write needs it as well, so it belongs in a step of its own. I also considered having callers build a fresh row with just the fields they care about. Every other member would then be sent as zero, which could turn off settings nobody meant to touch. Starting from a row that was read keeps the remaining values, and the comments on the declaration and on the structure say so.

Methods on a struct add no storage, so the 168-byte sequential layout and the marshalling of ZoneIndices do not move, and existing reads get what they get today. No field is renamed or reordered. The structure's summary currently covers only its size and its byte-wide booleans, so it gains a sentence on the row serving both directions, and the two fields with special rules get short remarks where a caller meets them.

A test can pin the pure part without elevation: the marshalled size is still 168, fixing the metric sets both members, returning to automatic sets the flag to 1 and leaves Metric alone, and preparation zeroes SitePrefixLength for family 2 but not for 23. I do not range-check the metric, since the status from Windows is the better judge. The write itself still has to be checked by hand on an elevated machine, ideally by reading the row again afterwards.

@@ -30,6 +30,14 @@
         /// <summary>Reads one interface's per-family row; Family and InterfaceLuid (or index) select it.</summary>
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
         internal static extern uint GetIpInterfaceEntry(ref MibIpInterfaceRow row);
+
+        /// <summary>
+        /// Writes one interface's per-family row; needs elevation. Start from a row filled by
+        /// <see cref="GetIpInterfaceEntry"/>, change what should differ, then call
+        /// <see cref="MibIpInterfaceRow.PrepareForSet"/> before passing it here.
+        /// </summary>
+        [DllImport("iphlpapi.dll", ExactSpelling = true)]
+        internal static extern uint SetIpInterfaceEntry(ref MibIpInterfaceRow row);
 
         /// <summary>
         /// Returns a MIB_IPFORWARD_TABLE2: a ULONG row count, then the rows from offset 8 (the
@@ -112,7 +120,11 @@
         [FieldOffset(100)] public int Origin;
     }
 
-    /// <summary>MIB_IPINTERFACE_ROW, 168 bytes. BOOLEAN fields are single bytes.</summary>
+    /// <summary>
+    /// MIB_IPINTERFACE_ROW, 168 bytes. BOOLEAN fields are single bytes. The same row is read and
+    /// written; the methods only adjust a row that was read so that it can be written back, and
+    /// add nothing to the native layout.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct MibIpInterfaceRow
     {
@@ -141,7 +153,9 @@
         public uint LinkLocalAddressTimeout;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public uint[] ZoneIndices;
+        /// <summary>Must be zero when an IPv4 row is written; see <see cref="PrepareForSet"/>.</summary>
         public uint SitePrefixLength;
+        /// <summary>To write a value of one's own, use <see cref="UseFixedMetric"/>.</summary>
         public uint Metric;
         public uint NlMtu;
         public byte Connected;
@@ -152,6 +166,31 @@
         public byte TransmitOffload;
         public byte ReceiveOffload;
         public byte DisableDefaultRoutes;
+
+        /// <summary>
+        /// Sets the metric and turns the automatic metric off; while that is on, Windows computes
+        /// the value itself.
+        /// </summary>
+        public void UseFixedMetric(uint metric)
+        {
+            UseAutomaticMetric = 0;
+            Metric = metric;
+        }
+
+        /// <summary>Hands the metric back to Windows.</summary>
+        public void RestoreAutomaticMetric()
+        {
+            UseAutomaticMetric = 1;
+        }
+
+        /// <summary>
+        /// Makes a row that was read acceptable for writing: an IPv4 row can come back with a
+        /// SitePrefixLength that Windows refuses to take again. IPv6 rows are left alone.
+        /// </summary>
+        public void PrepareForSet()
+        {
+            if (Family == NativeMethods.AfInet) SitePrefixLength = 0;
+        }
     }
 
     /// <summary>WINHTTP_PROXY_INFO. Proxy and ProxyBypass are LPWSTR allocated by WinHTTP.</summary>
